In the guests debug window, the "time since ride" and "guests with item" views mix working out their numbers with drawing them. The rule for a guest's wait is buried in a loop inside the drawing code. The item tally writes out the same "start at zero, then add one" steps twice, several levels deep. This makes both statistics hard to read and easy to change in only one of two spots. Separate the calculations from the drawing and state each rule once. Labels, ordering, counts, refresh timing and button behaviour must stay exactly as they are.

The method debuggerLongestTimeSinceRide does three jobs in one body. It works out how long each guest has waited, sorts the results, and only then opens a vertical group and draws. Most of its text has nothing to do with the GUI, so someone who wants to adjust the layout has to read past a log scan and a comparison delegate first.

The wait itself is harder to follow than it needs to be. The variable timeSinceLastExperience starts as guest.getTimeSpentInPark(), and a backward loop over the experiences may overwrite it and break. The fallback therefore comes first and the normal case second. The rule is really one question about one guest: when did it last leave an attraction, and if never, how long has it been here? That is naturally a method that takes a Guest and returns an int.

The item view has a similar problem with real duplication on top. Inside the Layout condition it clears guestItemCounts, walks guests and items, and tallies. The tally is a ContainsKey check, a write of zero, then an increment, and it appears once for ordinary items and again for the "ParkTicket" key. The first copy also sits under two loops and an if, and repeats item.getReferenceName() for each step.

I split along the line the code already suggests: gather, then draw. For the waits, getLastExperiences returns the sorted list and getTimeSinceLastRide answers the question for one guest. For the items, rebuildGuestItemCounts fills the dictionary and incrementGuestItemCount holds the only copy of the tally. The drawing code is left with a call and its loops.

Another option is to remove only the repeated ContainsKey block and leave the rest in place. That cures the literal duplication but keeps the rebuild nested inside the refresh condition, which is where it is hardest to read. LINQ grouping and ordering would be shorter, but the file works with explicit loops and a delegate comparison, and I prefer to keep that style. It also avoids any question about how ties come out, since OrderBy is stable and List.Sort is not.

In getTimeSinceLastRide the scan still runs from the last experience down to index zero, so the most recent departure wins. Take a guest whose log holds departures stamped 100 and 250 while ParkInfo.ParkTime is 400. Today the loop meets 250 first, sets the value to 150 and breaks. The new method meets 250 first and returns 150. The entry stamped 100 is never considered in either form.

A guest with no LeftAttractionExperience who has spent 320 in the park gets 320 today because the initial value survives the loop. In the new form the loop finishes without returning and the last line gives 320. In the sorted list that guest comes before the one with 150, because the comparison is still y against x. An empty experience log takes the same path, since the index starts at minus one and the loop body never runs.

There is one small difference in how the result is reached. At present getTimeSpentInPark is called for every guest, and afterwards only for guests who need the fallback. It is probably a plain read, so skipping it should have no effect, but that is worth a quick check. The value shown for each guest does not depend on it.

Ties deserve some thought, because List.Sort promises nothing about equal elements. The list is still filled in the order the guests come back from the park, and it is sorted by the same method with the same comparison. Two guests with equal waits therefore have no new reason to change places. I also call the gathering method before BeginVertical, as now, so the calculation stays outside the layout group.

For the tally I use TryGetValue with an out variable, which is set to zero when the key is absent, and then store count plus one. Suppose there are three guests and two of them hold an item named Burger. Today the first holder creates the entry at zero and raises it to one, and the second raises it to two, while ParkTicket goes to three. The new method stores one and then two for Burger, and one, two, three for ParkTicket. With no guests, the dictionary is simply cleared and stays empty.

The ticket rule must survive the move untouched. Items of type ParkTicket are skipped in the inner loop, and the "ParkTicket" key is raised once per guest outside it, so that entry equals the guest count. The comment explaining this moves with the condition it describes. The condition around the rebuild also remains where it is, still requiring both an expired countdown and a Layout event, and the line that sets the next countdown still follows the rebuild.

A few smaller simplifications belong to the same cleanup. The button loop walks guestItemCounts.Keys and then looks each key up again for its value; walking the entries gives both at once, in the same sorted order, and the label remains the name, a colon and the count. The dictionary field spells out System.Collections.Generic twice, although List is already used unqualified here. In focusRandomGuestWithItem, a local called guestsInCollection exists only to be looped over once, so the loop can use the park's guests directly.

Nothing here changes what other code can call. All the new methods are private, LastExperience remains a private struct, and a private method returning a list of it raises no accessibility problem. The guestItemCounts field keeps its name and type. The drawing methods keep their names and take no arguments, so whatever selects between them needs no change.

If tests are written around this, the valuable cases are the rules now stated once. A guest with several departures should report the latest, and a guest with none should report its time in the park. Waits should come out in descending order. In the tally, an item nobody holds should have no entry at all, a held item should count its holders, and ParkTicket should match the number of guests even after two rebuilds in a row, which shows that clearing still happens first. The Layout condition is probably easiest to confirm by opening the window and watching the item buttons.

@@ -70,35 +70,35 @@
 
 	private void debuggerLongestTimeSinceRide()
 	{
+		List<LastExperience> lastExperiences = getLastExperiences();
+
+		GUILayout.BeginVertical(GUILayout.Width(40));
+
+		foreach (var lastExp in lastExperiences)
+		{
+			if (GUILayout.Button(TextUtility.formatTime(lastExp.timeSince) + " - " + lastExp.guest.getName()))
+			{
+				lastExp.guest.onOpenInfoWindow();
+			}
+		}
+
+		GUILayout.EndVertical();
+	}
+
+	// One entry per guest; descending order puts the longest wait first.
+	private List<LastExperience> getLastExperiences()
+	{
 		List<LastExperience> lastExperiences = new List<LastExperience>();
 
-		var guests = gameController.park.getGuests();
-
-		foreach (Guest guest in guests)
-		{
-			var experiences = guest.experienceLog.getExperiences();
-
-			// A guest with no LeftAttractionExperience falls back to its whole time in the park.
-			int timeSinceLastExperience = guest.getTimeSpentInPark();
-
-			// Scanning backwards makes the most recent departure win.
-			for (int i = experiences.Count - 1; i >= 0; --i)
-			{
-				if (experiences[i] is LeftAttractionExperience)
-				{
-					timeSinceLastExperience = ParkInfo.ParkTime - experiences[i].timeStamp;
-					break;
-				}
-			}
-
+		foreach (Guest guest in gameController.park.getGuests())
+		{
 			LastExperience last = new LastExperience();
 			last.guest = guest;
-			last.timeSince = timeSinceLastExperience;
+			last.timeSince = getTimeSinceLastRide(guest);
 
 			lastExperiences.Add(last);
 		}
 
-		// Descending order puts the longest wait first.
 		lastExperiences.Sort(
 				delegate(LastExperience x, LastExperience y)
 				{
@@ -106,17 +106,24 @@
 				}
 			);
 
-		GUILayout.BeginVertical(GUILayout.Width(40));
-
-		foreach (var lastExp in lastExperiences)
-		{
-			if (GUILayout.Button(TextUtility.formatTime(lastExp.timeSince) + " - " + lastExp.guest.getName()))
-			{
-				lastExp.guest.onOpenInfoWindow();
-			}
-		}
-
-		GUILayout.EndVertical();
+		return lastExperiences;
+	}
+
+	// A guest with no LeftAttractionExperience falls back to its whole time in the park.
+	private int getTimeSinceLastRide(Guest guest)
+	{
+		var experiences = guest.experienceLog.getExperiences();
+
+		// Scanning backwards makes the most recent departure win.
+		for (int i = experiences.Count - 1; i >= 0; --i)
+		{
+			if (experiences[i] is LeftAttractionExperience)
+			{
+				return ParkInfo.ParkTime - experiences[i].timeStamp;
+			}
+		}
+
+		return guest.getTimeSpentInPark();
 	}
 
 	/// <summary>
@@ -131,11 +138,11 @@
 	private void debuggerInventoryFilter()
 	{
 		GUILayout.Label("TOTAL GUESTS: " + gameController.park.getGuests().Count);
-		foreach (var item in guestItemCounts.Keys)
-		{
-			if (GUILayout.Button(item + ":" + guestItemCounts[item]))
-			{
-				focusRandomGuestWithItem(item);
+		foreach (var itemCount in guestItemCounts)
+		{
+			if (GUILayout.Button(itemCount.Key + ":" + itemCount.Value))
+			{
+				focusRandomGuestWithItem(itemCount.Key);
 			}
 		}
 
@@ -149,30 +156,7 @@
 		// Repaint of one frame.
 		if (nextGuestItemCountsUpdate <= 0 && Event.current.type == EventType.Layout)
 		{
-			guestItemCounts.Clear();
-
-			foreach (var guest in gameController.park.getGuests())
-			{
-				foreach (Item item in ScriptableSingleton<AssetManager>.Instance.getItemObjects())
-				{
-					// Park tickets are left out here and counted once per guest under ParkTicket,
-					// so that entry equals the number of guests.
-					if (!(item is ParkTicket) && guest.isPrefabInInventory(item.getReferenceName()))
-					{
-						if (!guestItemCounts.ContainsKey(item.getReferenceName()))
-						{
-							guestItemCounts[item.getReferenceName()] = 0;
-						}
-						guestItemCounts[item.getReferenceName()] ++;
-					}
-				}
-
-				if (!guestItemCounts.ContainsKey("ParkTicket"))
-				{
-					guestItemCounts["ParkTicket"] = 0;
-				}
-				guestItemCounts["ParkTicket"] ++;
-			}
+			rebuildGuestItemCounts();
 
 			// Adding the interval to the zero or negative remainder carries any overshoot, e.g.
 			// -0.1 becomes 0.9.
@@ -180,7 +164,35 @@
 		}
 	}
 
-	private System.Collections.Generic.SortedDictionary<string, int> guestItemCounts = new System.Collections.Generic.SortedDictionary<string, int>();
+	private void rebuildGuestItemCounts()
+	{
+		guestItemCounts.Clear();
+
+		foreach (var guest in gameController.park.getGuests())
+		{
+			foreach (Item item in ScriptableSingleton<AssetManager>.Instance.getItemObjects())
+			{
+				// Park tickets are left out here and counted once per guest under ParkTicket,
+				// so that entry equals the number of guests.
+				if (!(item is ParkTicket) && guest.isPrefabInInventory(item.getReferenceName()))
+				{
+					incrementGuestItemCount(item.getReferenceName());
+				}
+			}
+
+			incrementGuestItemCount("ParkTicket");
+		}
+	}
+
+	private void incrementGuestItemCount(string itemName)
+	{
+		// TryGetValue sets count to zero for an item that has no entry yet.
+		int count;
+		guestItemCounts.TryGetValue(itemName, out count);
+		guestItemCounts[itemName] = count + 1;
+	}
+
+	private SortedDictionary<string, int> guestItemCounts = new SortedDictionary<string, int>();
 
 	private const float nextGuestItemCountsUpdateTime = 1f;
 	private float nextGuestItemCountsUpdate = 0f;
@@ -189,9 +201,7 @@
 	{
 		List<Guest> guests = new List<Guest>();
 
-		var guestsInCollection = gameController.park.getGuests();
-
-		foreach (var guest in guestsInCollection)
+		foreach (var guest in gameController.park.getGuests())
 		{
 			if (guest.isPrefabInInventory(itemName))
 			{
